Loading a saved level breaks whenever the record does not line up with the scene. This happens if the map now has more vehicles than when it was saved, if one of the arrays is short, if a stored piece can no longer be spawned, or if the stored text is not valid JSON. Loading then throws partway through Start. The rest of the level is never restored, and saving stays switched off for the whole session.

Loading should restore everything the record fully describes and skip only what it cannot place. It should log what it skipped. A record that cannot be parsed must never be overwritten.

Load reads the record for the current map with JsonUtility.FromJson and replays it in three passes. The first pass respawns build pieces, the second hands destroyed-part lists to MergeMesh objects, and the third moves the vehicles. Each pass trusts the record completely. The build loop runs to buildIDs.Length and reads buildvIDs and buildRotations at the same index and buildPoses at i * 3 through i * 3 + 2. The house loop runs foreach over saveClass.houses. The vehicle loop runs to Vehicles.Length, the scene's serialized array, and reads VehiclePoses and VehiclesRotations at i * 3 through i * 3 + 2.

The vehicle loop is the clearest weak point, because its bound comes from the scene and not from the record. Suppose a map is saved with two vehicles in the Vehicles array, and a third is later added in the inspector. The stored VehiclePoses then has six entries. On the next Load, i reaches 2 and reads VehiclePoses[6], which throws IndexOutOfRangeException. The same failure follows from any short array in the build section, or from a houses array that comes back null.

What makes this serious is where Load runs. Start calls Load() and only then sets Loaded = true, and Save returns without doing anything while Loaded is false. An exception inside Load therefore skips the assignment, and that map can never be saved again until the record is fixed by hand. The pieces after the failing index are not restored either, and neither are the sections after the failing pass. The player sees a partly restored level and silently loses every later change.

Unreadable text fails the same way. If the stored string is not valid JSON, FromJson throws ArgumentException before anything is restored, and Loaded again stays false. If the stored string is empty, FromJson probably returns null, and the next line dereferences saveClass.buildIDs. In that case the record holds nothing worth protecting, yet saving is still blocked.

I want Load to restore every entry the record fully describes and skip the rest. Each skip should be logged so the mismatch is visible. The build pass becomes the smallest of four counts: the number of buildIDs, of buildvIDs, of rotation indices, and of complete triples in buildPoses. Two small static helpers produce these counts. One gives an array's length, treating null as zero. The other gives the number of whole groups of three, using integer division. The same logic bounds the vehicles: Vehicles.Length, the triples in VehiclePoses and the triples in VehiclesRotations. Vehicles past that count keep their scene placement. In the example above, the count becomes the minimum of 3, 2 and 2, which is 2. The two saved vehicles are placed, the new one stays where the designer put it, Start sets Loaded, and the next Save writes nine entries for three vehicles.

The obvious alternative is to wrap the whole body of Load in one try/catch and set Loaded regardless. I reject it. It would still stop at the first bad entry, so everything after it would be lost. It would also make a parse failure indistinguishable from a mismatch, and those two cases need opposite handling.

A mismatch is safe to save over, because whatever the record held and the scene could take is now in the scene, and the next save keeps it. A record that cannot be parsed is different. If Loaded were set after it, the first pause would replace it with an empty or default level. That would wipe out a save that might still be recoverable by other means.

So I read the record through a small helper that returns false only when JsonUtility throws ArgumentException, and logs the key. Load then sets a new private flag and returns, and Start sets Loaded to the inverse of that flag. For a corrupt record this gives the same protection as today, where saving stays off for the session. The difference is that Start completes normally and the reason appears in the log. When the helper finds a blank string, it returns true with a null result, and Load simply returns. Loaded is then set, so that map starts saving again.

The flag is cleared at the top of Load, so a later call from elsewhere starts from a clean state. Only Start turns the flag into the Loaded value, which keeps the existing rule that Loaded is decided once, after the first load.

For the house pass, a null houses array becomes an empty one, and null elements are skipped. A House whose c or d list is missing probably comes back from JsonUtility as null, so I pass an empty array in its place. MergeMesh.Load probably treats an empty list as "nothing destroyed"; that still has to be checked against its code.

For build pieces, the stored id may refer to something BuildSystem no longer knows. SpawnObject probably indexes a prefab table, so such an id would throw. I wrap each spawn on its own and log the id and variant, so that a single stale piece does not cost the rest of the level, the houses and the vehicles.

Several things stay exactly as they are. Save is untouched, so the stored JSON, the key of "SaveLevel" plus CurrentMap, and the fields of SaveClass and House are all the same. Existing saves load as before. A record whose arrays all line up gives counts equal to buildIDs.Length and Vehicles.Length, so it replays exactly as today: the same -2.5, -1.7 and -2.5 offsets, the same rotation of index times 90, and the same division by 1000f. The calling code that saves with map 0 and reads "SaveLevel0" back through FromJson still gets the same string.

Two comments become false and need mending. The file header says Start loads and then sets Loaded. It should now also say that a section restores only complete entries, and that an unparsable record keeps Loaded off. The comment in Start needs the same note about an unparsable record. I also add a short comment before each new bound, so the minimum is not mistaken for padding.

A test should pin down four cases. First, a record written with fewer vehicles than the scene has restores those vehicles and lets a later Save write the full count. Second, a record with buildPoses one triple short respawns one piece fewer than buildIDs and does not throw. Third, an invalid JSON string under SaveLevel0 is still byte-for-byte the same after Start and a Save, because Loaded is never set. Fourth, a blank string under that key lets Save write a fresh record.

@@ -3,8 +3,11 @@
  * CurrentMap number, and only while Mode is 4. Save collects placed build pieces as ids, grid
  * cells and a quarter-turn index, the destroyed-part lists of MergeMesh objects, and the vehicles'
  * positions and angles as thousandths, then writes them as JSON. Load reads that JSON and replays
- * it in the same order. Start loads before setting Loaded, and Save does nothing until then, so a
- * pause or quit before loading cannot overwrite the stored level.
+ * it in the same order, restoring only the entries the record holds complete data for, so a record
+ * that no longer matches the scene (more vehicles, short arrays, pieces that cannot be spawned)
+ * still restores everything that fits. Start loads before setting Loaded, and Save does nothing
+ * until then, so a pause or quit before loading cannot overwrite the stored level. A record that is
+ * not valid JSON keeps Loaded unset for the session, so it is never overwritten.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -49,6 +52,11 @@
     float[] rns = { 0, 90, 180, 270 };
     public static LevelSaveSystem instance;
     bool Loaded = false;
+    /// <summary>
+    /// Set by Load when the current map's record exists but is not valid JSON; Start then leaves
+    /// Loaded unset so Save keeps away from that record.
+    /// </summary>
+    bool unreadableSave = false;
 
     public void Save()
     {
@@ -157,12 +165,31 @@
     }
     public void Load()
     {
+        unreadableSave = false;
         if (PlayerPrefs.GetInt("Mode", 1) == 4 && PlayerPrefs.HasKey("SaveLevel" + PlayerPrefs.GetInt("CurrentMap", 0)))
         {
 
             var BS = BuildSystem.instantiate;
-            SaveClass saveClass = JsonUtility.FromJson<SaveClass>(PlayerPrefs.GetString("SaveLevel" + PlayerPrefs.GetInt("CurrentMap", 0)));
-            for (int i = 0; i < saveClass.buildIDs.Length; i++)
+            SaveClass saveClass;
+            if (!TryReadSave("SaveLevel" + PlayerPrefs.GetInt("CurrentMap", 0), out saveClass))
+            {
+                // The record is kept as it is; Start sees the flag and does not enable saving.
+                unreadableSave = true;
+                return;
+            }
+            if (saveClass == null)
+            {
+                // An empty record holds nothing to restore.
+                return;
+            }
+            // Every piece needs an id, a variant id, three cell coordinates and a rotation index,
+            // so only as many pieces as all four arrays cover are rebuilt.
+            int buildCount = Mathf.Min(Count(saveClass.buildIDs), Count(saveClass.buildvIDs), Triples(saveClass.buildPoses), Count(saveClass.buildRotations));
+            if (buildCount < Count(saveClass.buildIDs))
+            {
+                Debug.LogWarning("LevelSaveSystem: only " + buildCount + " of " + Count(saveClass.buildIDs) + " saved build pieces have complete data.");
+            }
+            for (int i = 0; i < buildCount; i++)
             {
                 var s = BS.GridToPos(new Vector3Int(saveClass.buildPoses[i*3], saveClass.buildPoses[i*3+1], saveClass.buildPoses[i*3+2]));
                 // These fixed offsets take the cell's corner back to its centre, where the piece
@@ -171,25 +198,45 @@
                 s.y -= 1.7f;
                 s.z -= 2.5f;
                 // Pieces are respawned from the stored id, variant id, cell and quarter-turn
-                // index.
-                BS.SpawnObject(saveClass.buildIDs[i], 0, saveClass.buildvIDs[i], s, Quaternion.Euler(0, saveClass.buildRotations[i] * 90, 0));
+                // index. A piece the build system can no longer spawn is skipped so the rest of
+                // the level, the houses and the vehicles still load.
+                try
+                {
+                    BS.SpawnObject(saveClass.buildIDs[i], 0, saveClass.buildvIDs[i], s, Quaternion.Euler(0, saveClass.buildRotations[i] * 90, 0));
+                }
+                catch (Exception e)
+                {
+                    Debug.LogWarning("LevelSaveSystem: could not respawn build piece " + saveClass.buildIDs[i] + " (variant " + saveClass.buildvIDs[i] + "): " + e.Message);
+                }
             }
             var merges = FindObjectsOfType<MergeMesh>();
             // Each saved house goes to the first MergeMesh with the same name; a name with no
-            // match is skipped.
-            foreach (House h in saveClass.houses)
-            {
+            // match is skipped, and a missing list is passed on as empty.
+            House[] houses = saveClass.houses ?? new House[0];
+            foreach (House h in houses)
+            {
+                if (h == null)
+                {
+                    continue;
+                }
                 for (int i = 0; i < merges.Length; i++)
                 {
                     if (merges[i].transform.name == h.n)
                     {
-                        merges[i].Load(h.c, h.d);
+                        merges[i].Load(h.c ?? new int[0], h.d ?? new int[0]);
                         break;
                     }
                 }
             }
             
-            for (int i = 0; i < Vehicles.Length; i++)
+            // A vehicle is moved only when the record has a full position and a full rotation for
+            // it; vehicles beyond that keep their scene placement.
+            int vehicleCount = Mathf.Min(Vehicles.Length, Triples(saveClass.VehiclePoses), Triples(saveClass.VehiclesRotations));
+            if (vehicleCount < Vehicles.Length)
+            {
+                Debug.LogWarning("LevelSaveSystem: the save holds " + vehicleCount + " of " + Vehicles.Length + " vehicles; the rest keep their scene placement.");
+            }
+            for (int i = 0; i < vehicleCount; i++)
             {
                 // Dividing by 1000f undoes the scaling Save applied.
                 Vehicles[i].position = new Vector3(saveClass.VehiclePoses[i * 3] / 1000f, saveClass.VehiclePoses[i * 3 + 1] / 1000f, saveClass.VehiclePoses[i * 3 + 2] / 1000f);
@@ -198,6 +245,46 @@
         }
     }
 
+    /// <summary>
+    /// Reads the record stored under key. Returns false only when the text is not valid JSON; a
+    /// blank record gives true with a null result.
+    /// </summary>
+    bool TryReadSave(string key, out SaveClass saveClass)
+    {
+        saveClass = null;
+        string json = PlayerPrefs.GetString(key);
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return true;
+        }
+        try
+        {
+            saveClass = JsonUtility.FromJson<SaveClass>(json);
+            return true;
+        }
+        catch (ArgumentException e)
+        {
+            Debug.LogWarning("LevelSaveSystem: the record under " + key + " could not be read and is left unchanged: " + e.Message);
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Length of a stored array, treating a missing array as empty.
+    /// </summary>
+    static int Count(int[] values)
+    {
+        return values == null ? 0 : values.Length;
+    }
+
+    /// <summary>
+    /// Number of complete x, y, z groups in a stored array.
+    /// </summary>
+    static int Triples(int[] values)
+    {
+        return values == null ? 0 : values.Length / 3;
+    }
+
     IEnumerator Wait()
     {
         print(Time.time);
@@ -226,9 +313,10 @@
     private void Start()
     {
         // Load runs before Loaded is set, so restored pieces are in place before any save can
-        // happen.
+        // happen. A record that could not be parsed keeps Loaded false for this session, so a
+        // pause or quit cannot replace it with whatever the scene holds.
         Load();
-        Loaded = true;
+        Loaded = !unreadableSave;
     }
 
 }
